An external reference names an information system and a description, but the class can only hand these over as two separate strings or through the serialization info. Anyone who wants to put a reference in a single text cell, a setting or an import file has to invent a notation, and a colon in the system name easily breaks it.

A reference should be writable as one string, the system, a colon, then the description, and readable back to the same two values. A missing description must stay distinct from an empty one; an empty system may read back as missing. Malformed text must be refused. Serialized data stays as it is.

The class holds two strings, informationSystem and description, and exposes them as System and Description. The only outward form it gives them is in GetObjectData, which stores them under the keys "description" and "Information". That suits the serializer, but it is no help to someone who needs the reference as a piece of text. Such a caller has to join the two properties by hand and later split the result by hand, and the class says nothing about how the two halves are to be told apart.

The obvious hand-made version is System, a colon, Description, split again at the first colon. It works for "ERP" and "Order 4711". It fails for a system called "urn:parts" with the description "Bolt M8: zinc": the joined text is "urn:parts:Bolt M8: zinc", and splitting at the first colon gives the system "urn" and the description "parts:Bolt M8: zinc". Nothing fails loudly; the reference simply points at the wrong system. So the notation belongs next to the two fields, with one writer and one reader that agree.

I keep the colon because it reads naturally and is what people would type anyway. Only the system part needs protecting, since the reader can stop at the first bare colon and take the rest as the description, whatever it holds. Inside the system, a colon or a backslash gets a backslash in front. The example above becomes "urn\:parts:Bolt M8: zinc", and reading it gives back "urn:parts" and "Bolt M8: zinc". Descriptions are probably the longer, free-form part, so leaving them untouched keeps the text readable.

The alternative the class itself suggests is to go through GetObjectData and derive a string from the serialization info. I don't want that. It would tie a form people may type by hand to the stored keys, and it would pull in whatever the base class adds in base.GetObjectData. The two entries written there stay exactly as they are, so saved data isn't affected. The text covers the system and the description only, and the documentation has to say so, because DProperty probably carries state of its own.

Missing values need a decision. A null description and an empty one are different settings of the property, and the notation can tell them apart at no cost: with null the colon is left out. System "ERP" with a null description writes as "ERP", and with an empty description it writes as "ERP:". Reading "ERP" leaves Description null, while reading "ERP:" gives the empty string.

The system has no such spare mark. A null system and an empty one both put nothing in front of the colon, so ":Order 4711" is the text for either. I could refuse to write a reference without a system, but a half-filled object is legal today, since the parameterless constructor sets neither part, and an export shouldn't stop on one. I let the reader give null for an empty system part and say so in the remarks on System. As a consequence the empty string reads as a reference with both parts null, which is also what such a reference writes.

Malformed input is the other decision. In the system part a backslash only makes sense before a colon or another backslash. If someone types "AB\cd:x", the reader could drop the backslash or keep it, and either guess may be wrong without anyone noticing. I prefer a FormatException that states the rule, and the same for a backslash that ends the text, as in "ERP\". Once the first bare colon is passed, backslashes mean nothing special, so "ERP:C\temp" gives the description "C\temp". A null text is a caller's mistake rather than a badly formed reference, so it gets an ArgumentNullException.

The reader has to be a scan rather than a search for the first colon, because whether a colon is bare depends on what stands before it. Looking only at the preceding character isn't enough: in "a\\:b" the two backslashes stand for one, and the colon after them is the separator, so the system is "a\" and the description is "b". Walking from the left and consuming each backslash together with its partner settles this without special cases. The writer is the mirror image, going through the system character by character, and the two share the constants for the separator and the escape character so they can't drift apart.

The reading side is a static method beside the parameterless constructor, since it creates an instance and then fills the same two properties any caller would. The writing side sits after GetObjectData, the other member that turns the object into an outside form. I give the writer a name of its own instead of overriding ToString, because anything that already prints these objects would otherwise start showing different text.

The class remarks and those on System currently say just "Ok.", which tells nobody anything. They are the right place for the notation and for the rule about an empty system, and Description gets a remark on null against empty. These are the points a caller would otherwise learn by experiment.

A test should pin the round trip for a plain pair, for "urn:parts" with a colon in the description as well, and for a system that ends in a backslash, which is the case most likely to go wrong. It should also pin "ERP" against "ERP:", the empty text, an empty system reading back as null, the FormatException for "AB\cd:x" and for "ERP\", and the ArgumentNullException for null. Checking the exact written text along with the values read back matters too, because once such strings sit in files the notation has to hold still.

@@ -10,11 +10,15 @@
     /// An external reference.
     /// </summary>
     /// <remarks>
-    /// <para>Ok.</para>
+    /// <para>A reference can be written as one text and read back: the information system, a colon, then the description.</para>
+    /// <para>A colon or backslash within the information system is preceded by a backslash; the description is taken as it is.</para>
     /// </remarks>
     [Serializable()]
     public class DExternalReference : DProperty, IExternalReference
     {
+        private const Char SystemSeparator = ':';
+        private const Char SystemEscape = '\\';
+
         private String informationSystem;
         private String description;
 
@@ -43,6 +47,44 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="DExternalReference"/> from a text written by <see cref="ToReferenceText"/>.
+        /// </summary>
+        /// <param name="text">The reference text.</param>
+        /// <returns>The reference with its information system and description set.</returns>
+        /// <exception cref="FormatException">The information system contains an incomplete or unknown escape.</exception>
+        public static DExternalReference FromReferenceText(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            DExternalReference reference = new DExternalReference();
+            StringBuilder system = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                Char current = text[i];
+                if (current == SystemSeparator)
+                {
+                    reference.Description = text.Substring(i + 1);
+                    break;
+                }
+                if (current == SystemEscape)
+                {
+                    i++;
+                    if (i == text.Length || (text[i] != SystemSeparator && text[i] != SystemEscape))
+                    {
+                        throw new FormatException("A backslash in the information system must be followed by a colon or a backslash.");
+                    }
+                    current = text[i];
+                }
+                system.Append(current);
+            }
+            reference.System = system.Length > 0 ? system.ToString() : null;
+            return reference;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
@@ -59,9 +101,34 @@
         }
 
         /// <summary>
+        /// Writes the information system and the description, and nothing else, as one text.
+        /// </summary>
+        /// <returns>The text, which <see cref="FromReferenceText"/> reads back.</returns>
+        public String ToReferenceText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Char current in this.System ?? String.Empty)
+            {
+                if (current == SystemSeparator || current == SystemEscape)
+                {
+                    text.Append(SystemEscape);
+                }
+                text.Append(current);
+            }
+            if (this.Description != null)
+            {
+                text.Append(SystemSeparator).Append(this.Description);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
+        /// <remarks>
+        /// <para>The reference text keeps a missing description (<see langword="null"/>) apart from an empty one.</para>
+        /// </remarks>
         public String Description
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,7 +148,7 @@
         /// </summary>
         /// <value>The information system.</value>
         /// <remarks>
-        /// <para>Ok.</para>
+        /// <para>An empty information system reads back from the reference text as <see langword="null"/>.</para>
         /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         public String System
